Issuing a receipt needs both the next receipt number and the device's QR code base URL, but reserving a number hands back only the reservation. Every receipt therefore costs a second trip through the counter manager. The contract should offer both in one request, so that an implementation can serve them from a single store access. Existing implementations and callers must keep working unchanged.

Receipt submission is the busiest path through this contract. Both `ReserveNextAsync` overloads return a `CounterReservation` and nothing else, so the receipt code reserves with `receipt.ReceiptDate` and separately awaits `GetQrCodeBaseUrlAsync` for the same device. Both answers probably live in the same per-device record, which means the record is likely loaded twice per receipt. The cause is the shape of the contract: while the two questions arrive as separate calls, an implementation cannot know that the second one is coming and cannot fold them into one load.

I add `ReserveWithQrCodeBaseUrlAsync`, which takes the same device, date and token as the dated reservation and returns both outcomes. It carries a default body that awaits the reservation and then the URL, so an existing implementer compiles and behaves as before. That body saves no store access by itself; the saving comes once the concrete manager overrides it with a single load. A default interface member needs runtime support, so the project's target framework still has to be checked. An extension method would avoid that requirement, but an implementation could not replace it, which defeats the purpose. Starting both calls concurrently in the default body is tempting, but a manager may hold one connection or lock per device, so I keep them sequential.

The return type holds two separate `Result` values in a small readonly struct. Merging them into one result would force a choice about which failure wins, and would hide a number that has already been taken when only the URL lookup fails. With both exposed, the caller can judge each as it does now. A struct also avoids one more heap allocation for the pair itself. I write it with plain get-only properties and a constructor, since it needs nothing more.

Take device 42 with a receipt dated 1 May 2024. Under the present contract the caller awaits `ReserveNextAsync(42, 1 May 2024)` and then `GetQrCodeBaseUrlAsync(42)`, two calls that an implementation must answer independently. Under the new one it awaits `ReserveWithQrCodeBaseUrlAsync(42, 1 May 2024)` once; the default body makes those same two calls in that order, while an override can answer from one load. If the reservation for device 42 fails, the default body still reads the URL, which costs a read on a rare path and leaves the failed reservation in `Reservation`.

Tests should use a hand-written fake that implements only the older members, because mocking libraries may stub out default bodies. They should pin down that the reservation runs before the URL lookup, that device, date and token reach the inner calls, and that each result comes back untouched when the other one fails. An exception from the reservation should propagate without the URL being read. The receipt code can move to the new member once the concrete manager overrides it.

@@ -17,6 +17,18 @@
 
     /// <summary>Reserves the next receipt number (specific date).</summary>
     Task<Result<CounterReservation>> ReserveNextAsync(int deviceId, DateTime receiptDate, CancellationToken cancellationToken = default);
+
+    /// <summary>Reserves the next receipt number (specific date) and reads the cached QR code base URL in one request.</summary>
+    /// <remarks>
+    /// The default makes two separate calls; implementations should override it to serve both from one store access.
+    /// A failed URL lookup does not undo the reservation.
+    /// </remarks>
+    async Task<ReservationWithQrCodeBaseUrl> ReserveWithQrCodeBaseUrlAsync(int deviceId, DateTime receiptDate, CancellationToken cancellationToken = default)
+    {
+        var reservation = await ReserveNextAsync(deviceId, receiptDate, cancellationToken).ConfigureAwait(false);
+        var qrCodeBaseUrl = await GetQrCodeBaseUrlAsync(deviceId, cancellationToken).ConfigureAwait(false);
+        return new ReservationWithQrCodeBaseUrl(reservation, qrCodeBaseUrl);
+    }
 
     /// <summary>Updates the hash of the last processed receipt.</summary>
     Task<Result<bool>> UpdateHashAsync(int deviceId, string receiptHash, CancellationToken cancellationToken = default);
@@ -51,3 +63,21 @@
     /// <summary>Reads the cached device parameters, or null when none are available.</summary>
     Task<CachedDeviceConfig?> GetCachedConfigAsync(int deviceId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Internal — outcome of a combined reservation and QR code base URL lookup; each result is reported separately.
+/// </summary>
+internal readonly struct ReservationWithQrCodeBaseUrl
+{
+    public ReservationWithQrCodeBaseUrl(Result<CounterReservation> reservation, Result<string> qrCodeBaseUrl)
+    {
+        Reservation = reservation;
+        QrCodeBaseUrl = qrCodeBaseUrl;
+    }
+
+    /// <summary>Result of reserving the receipt number.</summary>
+    public Result<CounterReservation> Reservation { get; }
+
+    /// <summary>Result of reading the cached QR code base URL.</summary>
+    public Result<string> QrCodeBaseUrl { get; }
+}
